Adding several suppliers in a row through the add/edit panel is slow. After each save the panel turns into the edit form for the supplier just saved, so the user has to reopen a blank panel for every new entry. I would like an opt-in "save and add another" choice. A successful save should come back as an empty form, and the confirmation of what was saved should still show. Invalid posts should keep what was typed. Existing requests that don't ask for this must behave exactly as they do now.

Today the POST action for `AddEdit` has one outcome for every valid save. An insert stores the id returned by `suppliers.Insert` in `model.SupplierID`. The comment there says this turns the panel into the edit form. An update keeps the posted id. In both cases the action then loads the supplier's products and renders `_AddEditSuppliersPartial` with the same model. That is right for someone editing one supplier. It is awkward for someone entering a batch of new suppliers, because every successful add leaves them looking at the record they just created instead of a fresh form.

The need is a per-request choice, so an optional action parameter fits better than a new action. I will add `bool addAnother = false` to the POST signature. Model binding fills it from a form field or from a submit button carrying that name and a true value. Forms that never send it bind to false and get today's behaviour unchanged. A separate action with its own route would duplicate the insert and update branches and the messages they build, which is worse.

The core of the change is a check placed after the three branches and before the product listing. When `addAnother` is set and `ModelState.IsValid` holds, the action clears `ModelState` and returns the partial view with a new, empty `SuppliersViewModel`. Checking `ModelState.IsValid` is exactly the condition that routed the request away from the error branch. It is therefore true after both a successful insert and a successful update, and false when the post failed validation.

Clearing `ModelState` matters. The form helpers in an MVC view prefer values held in `ModelState` over the model's own properties. Passing an empty model alone would probably still render the posted CompanyName and SupplierID. With no id shown, the view would likely appear to be in add mode while silently carrying the old id back on the next post. Clearing removes those entries, so the blank model really renders blank. `ViewData` is a separate dictionary and is untouched by the clear. The Changes message set in the insert or update branch therefore still reaches the view and confirms what was saved, including the new SupplierID after an insert.

Returning early also skips `products.SelectAllBySupplierID`. That is correct, because a blank add form has no products to list. It also saves a query that would otherwise run for nothing.

The option should stay set across consecutive adds, otherwise the user has to tick it again each time. I will put `ViewData["AddAnother"]` on both actions. The POST stores the bound value. The GET gets the same optional parameter, so a link that opens an empty panel can start with the option already on. Adding the parameter to the GET is compatible: `AddEdit(int? id)` calls with just an id still bind, and the default is false. The partial view probably still has to be taught to render the checkbox or second button from that entry. Until it does, the new key is simply unused, and nothing in the current output changes.

Edge cases follow from the branch order. An invalid post with `addAnother` set falls past the new check because `ModelState.IsValid` is false. It keeps the posted values and the CallbackErrors list, and still lists products when an id is present, exactly as now. That is what the user needs in order to correct the entry. An update whose supplier no longer exists still returns `NotFound()` from inside its branch, before the new check is reached. An update with an unchanged name sets no Changes message. With `addAnother` it now returns a blank form with no message, which matches the existing rule that an unchanged save reports nothing.

Take a post with no SupplierID, CompanyName "Acme" and `addAnother` true, where the data layer hands back 30. Under the present lines the panel shows the edit form with SupplierID 30, the name Acme and an empty product list, plus "Added the supplier Acme with SupplierID 30.". Under the new lines the row is inserted the same way and the same message appears, but the form is empty and ready for the next supplier. Without `addAnother` the result is identical to today.

Now take a post with an empty CompanyName and `addAnother` true. The present code sets CallbackErrors to a list holding "The CompanyName field is required." and re-renders the posted values. The new code does exactly the same, because the blank-form path needs a valid model state.

Several comments have to follow the change. The file header says both actions end by listing products whenever an id is known, which is no longer true for this path. The insert branch comment says keeping the id turns the panel into the edit form, which now holds only without the option. The comment before the listing should say it is skipped when a blank form went back. I will also document the new parameters on both actions.

Tests should pin down several things. A valid insert with the option returns an empty model and leaves `ModelState` empty. `ViewData["Changes"]` still holds the added message with the new id. `SelectAllBySupplierID` is not called on that path. An invalid post with the option keeps the posted model and sets CallbackErrors. A valid update with the option returns a blank form and keeps the "CompanyName changed from" message. Both actions store the flag in `ViewData["AddAnother"]`, defaulting to false.

@@ -1,8 +1,10 @@
 /*
  * Serves the add/edit supplier panel as a partial view. The GET fills the view model from one
  * supplier and its products. The POST either inserts a new supplier or updates the name of an
- * existing one, and reports what changed. Both actions use the two data layers supplied by the
- * container. Both end by listing the supplier's products whenever an id is known.
+ * existing one, and reports what changed. When the post asks to add another supplier, a
+ * successful save hands back a blank form instead of the saved supplier. Both actions use the
+ * two data layers supplied by the container. Otherwise both end by listing the supplier's
+ * products whenever an id is known.
  */
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
@@ -25,10 +27,13 @@
         }
 
         /// <summary>The supplier with that id and its products, or an empty supplier to add.</summary>
+        /// <param name="id">The supplier to edit, or null for a blank form.</param>
+        /// <param name="addAnother">Whether the form opens with the add-another option set.</param>
         [HttpGet]
-        public IActionResult AddEdit(int? id)
+        public IActionResult AddEdit(int? id, bool addAnother = false)
         {
             var model = new SuppliersViewModel();
+            ViewData["AddAnother"] = addAnother;
             // With no id the model stays empty, which renders a blank form for adding.
             if (id != null)
             {
@@ -46,11 +51,17 @@
         }
 
         /// <summary>Saves the supplier: added when it has no id, else updated.</summary>
+        /// <param name="model">The posted form.</param>
+        /// <param name="addAnother">When true, a successful save returns a blank form for the next
+        /// supplier instead of the saved one; an invalid post keeps its values either way.</param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult AddEdit(SuppliersViewModel model)
+        public IActionResult AddEdit(SuppliersViewModel model, bool addAnother = false)
         {
             HtmlEncoder encoder = HtmlEncoder.Default;
+            // The choice is handed back to the view so the option stays set from one supplier to
+            // the next.
+            ViewData["AddAnother"] = addAnother;
             if (!ModelState.IsValid)
             {
                 // Messages are HTML-encoded before being wrapped in li tags, because the
@@ -62,7 +73,8 @@
             else if (model.SupplierID == null)
             {
                 // Insert returns the new id; keeping it in the model makes the product list below
-                // load and turns the panel into the edit form.
+                // load and turns the panel into the edit form, unless another supplier is to be
+                // added next.
                 model.SupplierID = suppliers.Insert(new Suppliers { CompanyName = model.CompanyName });
                 ViewData["Changes"] = new HtmlString("Added the supplier " + encoder.Encode(model.CompanyName) + " with SupplierID " + model.SupplierID + ".");
             }
@@ -86,8 +98,18 @@
                     ViewData["Changes"] = new HtmlString("CompanyName changed from " + encoder.Encode(oldName) + " to " + encoder.Encode(model.CompanyName) + ".");
                 }
             }
-            // This runs after all three branches, so an invalid post for an existing supplier
-            // still lists its products, while a just-added supplier lists none.
+            // After a successful add or update, a post that asks to add another gets an empty
+            // model. ModelState is cleared as well, because the form helpers prefer posted values
+            // over the model and would otherwise show the saved name and id again. ViewData, with
+            // its Changes message, is left as it is.
+            if (addAnother && ModelState.IsValid)
+            {
+                ModelState.Clear();
+                return PartialView("_AddEditSuppliersPartial", new SuppliersViewModel());
+            }
+            // This runs after all three branches unless a blank form went back above, so an
+            // invalid post for an existing supplier still lists its products, while a just-added
+            // supplier lists none.
             if (model.SupplierID != null)
             {
                 model.Products = products.SelectAllBySupplierID(model.SupplierID);
